The event plunder info holds the list of lands that appear, but the shown land can only be chosen by its exact number. A screen that wants to page through the lands has to search the list for the shown one itself and handle both ends.

Let callers move the shown land one place forward or back in list order, ask beforehand whether such a move is possible, and read the shown land's position. Moving past either end should change nothing and say so. When no land is shown, forward starts at the first and back at the last. Existing selection by number must keep working.

The class knows which lands appear, through m_listEventLandInfo, and which one is shown, through a number that SetEventType stores as given. GetCurrentEventInfo then looks for the land whose event_home_land_info_no equals that number. So the shown land is known only by number, and nothing here says where it stands in the list or what lies beside it.

That is awkward for any screen with previous and next arrows. Such a screen would have to fetch the current land, find its position in the public list, work out the neighbour, check both ends and pass the neighbour's number back to SetEventType. Two screens doing that could easily disagree about what happens at the ends or when nothing is selected. The class already holds the list and the number together, so it is the natural owner of that rule.

There is also a state in which nothing is shown. Build clears the list and puts the number back to 0 whenever it reads a new one, and if no land carries the number 0, the search finds nothing. GetCurrentEventDataInfo then fails, because it uses the land it gets back without checking it. Paging has to give that state a sensible meaning, since a freshly built list is exactly where a screen starts.

I keep the number as the only stored selection and work out the position from it on demand. Storing an index instead is the obvious alternative, but the list is a public field that other code can alter, and an index could then quietly point at a different land. It would also have to be kept in step with SetEventType. A computed CurrentEventIndex cannot drift, and a scan over what is probably a short list costs little.

The comparison of numbers moves into CurrentEventIndex, using FindIndex with the same condition, and GetCurrentEventInfo reads the list at that position. Find and FindIndex both stop at the first match, so the land returned is the same as today, and a position of -1 becomes null just as a failed Find does. That way the position and the returned land can never follow different rules.

One private helper, GetStepIndex, decides where a step would land, or returns -1 when there is nowhere to go. HasNextEventInfo and HasPrevEventInfo only ask it, while SelectNextEventInfo and SelectPrevEventInfo act on its answer through StepEventInfo. Because an arrow's enabled state and the actual move come from the same calculation, a button that looks enabled cannot turn out to do nothing, provided the list and selection have not changed in between.

Take lands numbered 11, 25 and 30, with 25 selected. At present GetCurrentEventInfo returns the land numbered 25, and reaching 30 means the caller must already know that 30 comes next. With the new members CurrentEventIndex is 1 and both directions are available. SelectNextEventInfo selects 30 and returns true; a second call computes index 3, which is not below the count of 3, so it returns false and 30 stays selected.

Now take the same three lands straight after Build. The number is 0, so GetCurrentEventInfo gives null, and that stays so. CurrentEventIndex is -1, a forward step selects 11 and a backward step selects 30. I prefer this to selecting a land automatically inside Build, because that would change what GetCurrentEventInfo returns after a refresh, and some caller may rely on the null.

An empty list needs no branch of its own. Forward from nothing gives index 0, which is not below a count of 0, and backward gives -1, so both are rejected by the range check. With a single selected land both neighbours fall outside the range, so both arrows report false. Stopping at the ends rather than wrapping round also keeps the return value meaningful: false always means that the selection did not move.

Stepping goes through SetEventType instead of writing the number directly, so there remains one way to choose a land after a build. The stepping does assume that each land in the list has its own number. If two entries shared one, the search would always find the first of them and a forward step could stall there. The same ambiguity already affects selection by number, and probably the server never sends such a list, so I leave it alone.

Callers elsewhere should notice nothing. The manager keeps one of these objects, builds it from responses, writes the event type index and raises the try count after a play; none of that touches the new members. SetEventType and the two getters keep their signatures.

Two comments would become false and need to change with the code. The one in Build says that SetEventType is needed after every rebuild, and the one in GetCurrentEventDataInfo says that SetEventType must choose the land first. From now on a successful step satisfies both. The opening description of the class should mention stepping too, as it explains how the shown land is picked.

A test should fix the three-land case from a middle start, the refused move at each end with the selection unchanged, both directions from an unselected state, and the empty and single-land lists. It should also check that the two availability properties match the result of the move that follows, and that a number absent from the list still yields null from GetCurrentEventInfo and -1 as the position.

@@ -2,7 +2,8 @@
  * Holds an event plunder's progress as read from server JSON: the lands that appear, the try, max
  * and added-max counts, and the number of the land currently shown. The remaining tries and the
  * star cost of adding more are worked out from these counts. SetEventType picks which land
- * GetCurrentEventInfo and GetCurrentEventDataInfo return.
+ * GetCurrentEventInfo and GetCurrentEventDataInfo return. SelectNextEventInfo and
+ * SelectPrevEventInfo move that choice by one land in the order of the list.
  */
 using UnityEngine;
 using LitJson;
@@ -56,6 +57,41 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在表示しているイベントのリスト内の位置. 該当がなければ-1
+	/// </summary>
+	public int CurrentEventIndex
+	{
+		get
+		{
+			return m_listEventLandInfo.FindIndex((cEventLandInfo obj)=>{
+				return obj.event_home_land_info_no == m_nEventInfoNo;
+			});
+		}
+	}
+
+	/// <summary>
+	/// 次のイベントへ移動できるか
+	/// </summary>
+	public bool HasNextEventInfo
+	{
+		get
+		{
+			return this.GetStepIndex(1) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// 前のイベントへ移動できるか
+	/// </summary>
+	public bool HasPrevEventInfo
+	{
+		get
+		{
+			return this.GetStepIndex(-1) >= 0;
+		}
+	}
+
 	public void SetEventType(int nEventInfoNo)
 	{
 		m_nEventInfoNo	= nEventInfoNo;
@@ -64,19 +100,66 @@
 	//現在表示しているイベントの情報を返す
 	public cEventLandInfo GetCurrentEventInfo()
 	{
-		// List.Find returns null when no land's event_home_land_info_no equals m_nEventInfoNo, as
+		// The result is null when no land's event_home_land_info_no equals m_nEventInfoNo, as
 		// after Build resets the number to 0 and no land has number 0.
-		return m_listEventLandInfo.Find((cEventLandInfo obj)=>{
-			return obj.event_home_land_info_no == m_nEventInfoNo;
-		});
+		int nIndex	= this.CurrentEventIndex;
+		if(nIndex < 0)
+		{
+			return null;
+		}
+		return m_listEventLandInfo[nIndex];
 	}
 
 	public DataFormEventHomeLandInfo GetCurrentEventDataInfo()
 	{
-		// currentInfo is used without a null check, so SetEventType must first select a number
-		// that is present in m_listEventLandInfo.
+		// currentInfo is used without a null check, so a land that is present in
+		// m_listEventLandInfo must be selected first, by SetEventType or by a successful step.
 		cEventLandInfo currentInfo	= this.GetCurrentEventInfo();
 		return GameData.Instance.mEventHomeLandInfo.Get(currentInfo.event_home_land_info_no);
+	}
+
+	//次のイベントを選択する. 移動できない場合は何も変えずにfalseを返す
+	public bool SelectNextEventInfo()
+	{
+		return this.StepEventInfo(1);
+	}
+
+	//前のイベントを選択する. 移動できない場合は何も変えずにfalseを返す
+	public bool SelectPrevEventInfo()
+	{
+		return this.StepEventInfo(-1);
+	}
+
+	private bool StepEventInfo(int nStep)
+	{
+		int nIndex	= this.GetStepIndex(nStep);
+		if(nIndex < 0)
+		{
+			return false;
+		}
+		this.SetEventType(m_listEventLandInfo[nIndex].event_home_land_info_no);
+		return true;
+	}
+
+	//移動先の位置を返す. 移動先がなければ-1
+	private int GetStepIndex(int nStep)
+	{
+		int nIndex	= this.CurrentEventIndex;
+		if(nIndex < 0)
+		{
+			// With no land shown, a forward step starts at the first land and a backward step at
+			// the last.
+			nIndex	= (nStep > 0) ? 0 : m_listEventLandInfo.Count - 1;
+		}else
+		{
+			nIndex	+= nStep;
+		}
+		// This also rejects every step on an empty list.
+		if(nIndex < 0 || nIndex >= m_listEventLandInfo.Count)
+		{
+			return -1;
+		}
+		return nIndex;
 	}
 
 	public int GetCostStar()
@@ -108,8 +191,8 @@
 		if(data.ContainKey("list"))
 		{
 			m_listEventLandInfo.Clear();
-			// Resetting the selected number means a SetEventType call is needed after each rebuild
-			// of the list.
+			// Resetting the selected number means a land has to be selected again after each
+			// rebuild of the list, by SetEventType or by a step to the first or last land.
 			m_nEventInfoNo	= 0;
 			
 			for(int i=0;i<data["list"].Count;i++)
